The princess's tilt is all or nothing. On every physics step she takes the full angle of the slope beneath her, so a change of slope shows as a jump. When the ground falls away, she flies on at the angle of the last slope she touched. Scenes should be able to choose a turning speed for the tilt, and separately choose that she straightens up while airborne with no ground beneath her. Both choices must be off by default, so that existing scenes look exactly as they do now.

GroundCheck does two jobs at present. It derives Angle from the two ray hits, and it writes that angle straight into trans.eulerAngles. Because the write uses Angle directly, the z rotation equals the newest slope angle after every step, whatever it was before. Nothing in between limits how far she can turn in one step, and that is the cause of the jump.

The second weakness is what happens when the rays find nothing. Angle is only recalculated from two hits, and the comment there says that it keeps its last value if either ray misses. The write to eulerAngles still runs, so it reapplies the old slope for as long as she is in the air. That is sensible at a ledge, where one ray briefly loses the ground, but it looks odd during a long flight over nothing.

I want two public fields, in keeping with the public fields that the component already has. SzybkoscObrotu is a turn rate in degrees per second, and ProstujWLocie decides whether she levels out in flight. They stay separate because a scene may want slow turning without levelling, or levelling without slow turning. Their defaults are 0 and false, and these select today's behaviour. This matters because the scene code adds a Princes component and then assigns LayerGround, and it should get the same princess as before.

Finding the angle and applying it should become separate steps. GroundCheck will only decide the target in Angle, and a small method, UstawKat, will turn her towards it. FixedUpdate calls UstawKat directly after GroundCheck, inside the same PodZiemia == false branch, so the rotation is still written once per step and only under the condition that governs it now. With the rate at 0 or below, UstawKat writes Angle unchanged, which is the same assignment as today.

For the gradual case I use Mathf.MoveTowardsAngle with the current trans.eulerAngles.z, Angle, and SzybkoscObrotu multiplied by Time.fixedDeltaTime. A Lerp with a fixed factor would be shorter, but its speed depends on the remaining distance and it never quite arrives, so a figure in degrees per second would mean nothing. MoveTowardsAngle has a constant speed and ends exactly on the target. It also handles wrap-around: a slope of -45° reads back from eulerAngles as 315°, and a plain MoveTowards from 315 to 0 would spin her the long way round.

The example already in the comment shows the difference. Hits at (-3,0) and (3,6) give atan2(6,6), or 45°. If she is upright when those hits arrive, the present lines put z at 45 in that same step. With SzybkoscObrotu at 180 and a fixed step of 0.02 s, each step may turn her by 3.6°, so z goes to 3.6, then 7.2, and reaches 45 on the thirteenth step, about a quarter of a second later. With SzybkoscObrotu at 0 she still gets 45 at once.

Now suppose she leaves that slope and both rays miss. Today Angle stays at 45 and so does her rotation. With ProstujWLocie set, Angle becomes 0, and she either straightens in one step or turns back at the chosen rate. If she came off a slope of -45° instead, the turn starts at 315 and the next step gives 318.6, which is the short way back to upright.

The condition for levelling needs some care. A single miss must not trigger it, otherwise she would flip upright at every ledge, so both colliders have to be null. I also require NaZiemi to be false. The comment in FixedUpdate says that a 15-unit circle decides whether she is grounded, separately from the 20-unit rays, so she can count as grounded on a narrow peak or beside a wall while both rays pass the ground by. In that case she should keep her tilt. GroundCheck runs before that circle test, so it sees the flag from the previous step, and levelling may start one step late, which nobody will notice.

PodZiemia still stops everything to do with the tilt. Kulka sets it to true on the princess, and if that happens halfway through a slow turn, she keeps the partial angle until the flag is cleared. I think that is right, because whatever sets the flag probably takes charge of her from then on. If it is cleared later, UstawKat continues from the rotation she really has, since it reads the transform and not a stored copy. The comments on Angle and on the missed rays have to change as well, because Angle becomes a target and a miss no longer always preserves it.

A test should first pin down the defaults: one step on the 45° slope gives z of 45, and losing both rays leaves it there. With a rate of 180, it should check 3.6° after one step and exactly 45° once the turn is complete. With ProstujWLocie on, it should check that one missed ray keeps the angle, that two missed rays keep it while NaZiemi is true, and that two missed rays bring her to 0 when NaZiemi is false. A downhill case should confirm that she turns from 315 up through 360.

@@ -4,6 +4,10 @@
  * once on her first landing. A layer-30 trigger hides her behind a black particle burst. The sound
  * helpers play cry, happy, angry or knock sounds, and HelpNappis shows the princess caption at her
  * position for two seconds.
+ *
+ * Two options change the tilt, and both are off by default: SzybkoscObrotu makes her turn at a
+ * fixed rate instead of at once, and ProstujWLocie brings her upright while she is in the air with
+ * no ground beneath her.
  */
 using UnityEngine;
 using System;
@@ -16,6 +20,14 @@
 	
 	public Transform trans;
 	public Animator Anim;
+	
+	// Turn rate of the tilt in degrees per second. At 0 or below she takes the slope's angle in a
+	// single physics step. At 180, with a 0.02 s step, she turns by up to 3.6° per step.
+	public float SzybkoscObrotu = 0f;
+	
+	// When true, she returns to upright once she is off the ground and both rays miss. When
+	// false, she keeps the tilt of the last slope until the rays find another one.
+	public bool ProstujWLocie = false;
 	
 	private bool PierwszyRaz;
 	
@@ -84,7 +96,9 @@
 		// While PodZiemia is true, ground checks stop. Only a running Nurkuj dive is cancelled,
 		// and she returns to Fly.
 		if(PodZiemia == false){
+			// GroundCheck picks the target angle, then UstawKat turns her towards it.
 			GroundCheck();
+			UstawKat();
 		
 			// A 15-unit circle decides whether she is grounded, separately from the 20-unit rays
 			// used for tilting.
@@ -125,16 +139,42 @@
 			Vector3 DiffVlocity = (hit2.point - hit1.point);
 		
 			// 57.29578 converts radians to degrees. Hits at (-3,0) and (3,6) give atan2(6,6), or
-			// 45°. If either ray misses, Angle keeps its last value.
+			// 45°. If either ray misses, Angle keeps its last value, except in the case below.
 			Angle = (Mathf.Atan2(DiffVlocity.y,DiffVlocity.x)*57.29578f);
 			
 		}
 		
-		trans.eulerAngles = new Vector3 (trans.eulerAngles.x,trans.eulerAngles.y,Angle);
-		
-		}
-	
-	
+		else if(ProstujWLocie && NaZiemi == false && hit1.collider == null && hit2.collider == null){
+		
+			// One missed ray is only a ledge, so both must miss. NaZiemi still holds the result
+			// of the previous step here; while it is true, she may be resting on a peak between
+			// the rays and keeps her tilt.
+			Angle = 0f;
+			
+		}
+		
+		}
+	
+	
+	void UstawKat () {
+		
+		float kat = Angle;
+		
+		if(SzybkoscObrotu > 0f){
+		
+			// MoveTowardsAngle takes the shorter way round: from 315°, which is how a slope of
+			// -45° reads back, it reaches 0° through 360°. It stops exactly on Angle.
+			kat = Mathf.MoveTowardsAngle(trans.eulerAngles.z,Angle,SzybkoscObrotu*Time.fixedDeltaTime);
+			
+		}
+		
+		trans.eulerAngles = new Vector3 (trans.eulerAngles.x,trans.eulerAngles.y,kat);
+		
+	}
+	
+	
+	// Target tilt in degrees, where 0 is upright. Her actual rotation may lag behind it while
+	// SzybkoscObrotu is above 0.
 	private float Angle;
 	private int lastIdDzw;
 	private int wybrany;
